Initialization can hang for a long time when the settings service accepts the connection but never answers. Both settings lookups that InitAsync makes are sent without any cancellation, so the caller cannot bound how long InitAsync takes. The class already declares a 60-second DefaultAuthEndpointRetrievalTimeout constant, but nothing uses it. Callers need a configurable time limit on these lookups, exposed as `SettingsRetrievalTimeout`, with 60 seconds as the default. Setting it to zero or a negative value should switch the limit off. When the limit is exceeded, InitAsync should fail with a clear initialization error that states the limit.

InternalInitAsync fetches the authentication endpoint first and then the service settings. Each lookup goes through its own ServiceClient with a circuit breaker that allows `_maxRequestAttempts` attempts. Both private helpers call `serviceClient.SendAsync(request, CancellationToken.None)`. How long a silent server can stall InitAsync therefore depends entirely on the transport and the retry chain. That is probably the HttpClient default per attempt, repeated up to five times. The constant `DefaultAuthEndpointRetrievalTimeout = 60` sits unused at the top of the class, which suggests a limit was intended and never wired in.

The call site already passes a token to SendAsync, so the natural fix is to pass a real one. I give both helpers a `CancellationToken` parameter and forward it to SendAsync. InternalInitAsync creates a `CancellationTokenSource` for each lookup from a new public `SettingsRetrievalTimeout` property. The property defaults to `TimeSpan.FromSeconds(DefaultAuthEndpointRetrievalTimeout)`, which finally puts the constant to use. The helpers are private, so changing their signatures breaks nobody.

I considered an overload of InitAsync that takes a caller token. That answers a different question, cancellation on demand. This need is a bounded wait that works without every caller building its own token source. A property matches how the class is configured today: the caller constructs the client, adjusts it, then calls InitAsync. A new constructor parameter would add another optional argument to public constructors that already carry several. A per-client HttpClient timeout is also out, because the ServiceClient and circuit breaker are built inside the helpers and take no such setting here.

I apply the limit to each lookup separately, not to the whole initialization. The constant's name refers to endpoint retrieval, and each lookup is an independent request with its own client. The worst case is therefore about two timeouts plus local work. I read the property once into `settingsTimeout` at the start of the step, so the limit used and the limit reported in the message always agree, even if another thread changes the property in between.

To tell a timeout apart from other cancellations, for example a TaskCanceledException raised by HttpClient's own timeout, the new catch uses a filter: `OperationCanceledException when (authTimeoutSource.IsCancellationRequested)`. Only a cancellation caused by our own source gets the timeout message. Anything else still reaches the existing `catch (Exception e)` and gets the old wrapping and text. For the settings step, the new catch sits before the `AuthenticationException` catch. That order is harmless because the two types are unrelated, and authentication errors are still rethrown unwrapped as before. Each source is declared before its try block and disposed in a `finally`. That keeps the existing catch blocks at their current indentation, and the filter can still see the source.

There are a few edge cases. `new CancellationTokenSource(TimeSpan)` rejects negative values other than -1 ms, and values above Int32.MaxValue milliseconds. The helper `CreateSettingsRetrievalTimeoutSource` therefore returns a source that never fires for zero or negative timeouts. The setter throws ArgumentOutOfRangeException for values that are too large, so TimeSpan.MaxValue fails at assignment rather than deep inside InitAsync. A timed-out initialization leaves `_initialized` false, because the flag is only set at the end of the try. A later InitAsync call simply tries again, and the lock is still released in the outer finally.

Take the default and a settings service that never responds to the auth request. Today InitAsync waits as long as the transport and retries allow. Afterwards, the token fires after 60 seconds. GetAuthEndpointAsync logs the cancellation in its own catch, and InternalInitAsync throws ClientInitializationException with the message "The authentication endpoint could not be retrieved within 00:01:00". With `SettingsRetrievalTimeout = TimeSpan.Zero`, the source never cancels and behaviour matches today's exactly. A healthy server that answers in a second takes the same path as now.

The token covers SendAsync only. ReadAsStreamAsync and the synchronous deserialization run without it. Since SendAsync probably buffers the content by default, the body is most likely already in memory by then, so this rarely matters. I note it in the property's summary rather than change how the body is read.

Tests should pin down four things. First, a stalled auth request with a short timeout produces ClientInitializationException whose message names the limit, and whose inner exception is an OperationCanceledException. Second, a stalled settings request does the same with the service-settings message and not an AuthenticationException. Third, zero disables the limit. Fourth, assigning a timeout above Int32.MaxValue milliseconds throws. A test should also confirm that InitAsync can succeed on a second call after a timeout.

No caller needs to change. Existing constructor calls and reads of Component keep working, and only a client whose lookups exceed 60 seconds sees different behaviour.

@@ -117,6 +117,24 @@
         /// </summary>
         public ServerResponseChaosLogin ServerResponse { get; set; } = new ServerResponseChaosLogin();
 
+        private TimeSpan _settingsRetrievalTimeout = TimeSpan.FromSeconds(DefaultAuthEndpointRetrievalTimeout);
+
+        /// <summary>
+        /// Time allowed for each of the two settings lookups made by InitAsync (authentication
+        /// endpoint and service settings). It bounds sending the request; the body is read
+        /// afterwards. Zero or a negative value means no limit. Read when initialization starts.
+        /// </summary>
+        public TimeSpan SettingsRetrievalTimeout
+        {
+            get => _settingsRetrievalTimeout;
+            set
+            {
+                if (value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The settings retrieval timeout must not exceed Int32.MaxValue milliseconds.");
+                _settingsRetrievalTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Holds the client id as text; the default of -1 is stored as "-1" and passed on to
         /// OAuth2Authentication.
@@ -204,10 +222,19 @@
                 {
                     try
                     {
+                        // Read once, so the limit applied and the limit reported always match.
+                        var settingsTimeout = SettingsRetrievalTimeout;
                         Uri authEndpoint;
+                        var authTimeoutSource = CreateSettingsRetrievalTimeoutSource(settingsTimeout);
                         try
                         { 
-                            authEndpoint = await GetAuthEndpointAsync(_serviceAddress);
+                            authEndpoint = await GetAuthEndpointAsync(_serviceAddress, authTimeoutSource.Token);
+                        }
+                        catch (OperationCanceledException e) when (authTimeoutSource.IsCancellationRequested)
+                        {
+                            log?.Error(ApiEventId.ChaosGetAuthEndpoint, e, "Retrieving the authentication endpoint timed out. ThreadId={ThreadId}",
+                             Thread.CurrentThread.ManagedThreadId);
+                            throw new ClientInitializationException("The authentication endpoint could not be retrieved within " + settingsTimeout, e);
                         }
                         catch (Exception e)
                         {
@@ -218,11 +245,24 @@
                             // ClientInitializationException from this step.
                             throw new ClientInitializationException("There was an error retrieving the authentication endpoint", e);
                         }
+                        finally
+                        {
+                            authTimeoutSource.Dispose();
+                        }
 
                         ServiceSettings serviceSettings;
+                        var settingsTimeoutSource = CreateSettingsRetrievalTimeoutSource(settingsTimeout);
                         try
                         {
-                            serviceSettings = await GetServicesSettingsAsync(_serviceAddress);
+                            serviceSettings = await GetServicesSettingsAsync(_serviceAddress, settingsTimeoutSource.Token);
+                        }
+                        catch (OperationCanceledException e) when (settingsTimeoutSource.IsCancellationRequested)
+                        {
+                            log?.Error(ApiEventId.ChaosGetServiceSettings, e, "Retrieving service settings timed out. ThreadId={ThreadId}",
+                                Thread.CurrentThread.ManagedThreadId);
+                            // A lookup that outlasts the limit is wrapped like other settings
+                            // failures, with a message that names the limit.
+                            throw new ClientInitializationException("The service settings could not be retrieved within " + settingsTimeout, e);
                         }
                         catch (AuthenticationException authException)
                         {
@@ -240,6 +280,10 @@
                             // All other settings failures are wrapped, the same way as at the
                             // endpoint step.
                             throw new ClientInitializationException("There was an error retrieving service settings", e);
+                        }
+                        finally
+                        {
+                            settingsTimeoutSource.Dispose();
                         }
 
                         // A repeated initialization replaces this object, and any credentials set
@@ -480,7 +524,7 @@
         /// and reason. A JSON null body gives a null Uri, and a relative endpoint string makes the
         /// Uri constructor throw.
         /// </summary>
-        private async Task<Uri> GetAuthEndpointAsync(string serviceAddress)
+        private async Task<Uri> GetAuthEndpointAsync(string serviceAddress, CancellationToken cancellationToken)
         {
 
 
@@ -502,7 +546,7 @@
                     var factory = new SettingsRequestFactory(settingsServiceBaseUri);
                     var request = factory.CreateGetAuthRequest();
 
-                    var response = await serviceClient.SendAsync(request, CancellationToken.None);
+                    var response = await serviceClient.SendAsync(request, cancellationToken);
 
                     if (response == null)
                         throw new AuthenticationException("Authentication settings could not be retrieved. The authentication settings service responded with null.");
@@ -533,7 +577,7 @@
         /// uses the service request. The DTO becomes the model through the assembler, and a JSON
         /// null body returns null.
         /// </summary>
-        private async Task<ServiceSettings> GetServicesSettingsAsync(string serviceAddress)
+        private async Task<ServiceSettings> GetServicesSettingsAsync(string serviceAddress, CancellationToken cancellationToken)
         {
             using (var log = _apiLogContext.ForMethod(nameof(GetServicesSettingsAsync)))
             {
@@ -551,7 +595,7 @@
                     var factory = new SettingsRequestFactory(settingsServiceBaseUri);
                     var request = factory.CreateGetServiceRequest();
 
-                    var response = await serviceClient.SendAsync(request, CancellationToken.None);
+                    var response = await serviceClient.SendAsync(request, cancellationToken);
 
                     if (response == null)
                         throw new AuthenticationException("Authentication settings could not be retrieved. The authentication settings service responded with null.");
@@ -588,6 +632,13 @@
         /// here with UriFormatException.
         /// </summary>
         private Uri GetSettingsEndpoint(string serviceAddress) => new Uri(serviceAddress, UriKind.Absolute);
+
+        /// <summary>
+        /// A positive timeout cancels the source once it elapses; zero or negative gives a source
+        /// that is never cancelled, so the lookup runs without a limit.
+        /// </summary>
+        private static CancellationTokenSource CreateSettingsRetrievalTimeoutSource(TimeSpan timeout) =>
+            timeout > TimeSpan.Zero ? new CancellationTokenSource(timeout) : new CancellationTokenSource();
 
         /// <summary>
         /// Null before initialization. The first read runs CreateApiClientContext, and how a
